InsertRnt repeats the whole success-and-message status that Rnt already defines, so the two can drift apart whenever one is touched. The status should be defined once, with InsertRnt usable wherever a Rnt is expected. Default values and the content and order of serialized replies must stay the same.

InsertRnt is documented as the same status as Rnt plus an ID, yet it declares its own IsSuccess and Msg and sets both in its constructor. Nothing ties the two types together, so a later change to the status shape or its defaults has to be made twice. Code that only cares about success and message also cannot treat an InsertRnt as a Rnt.

Deriving InsertRnt from Rnt states the relation the comment already describes. Only ID and its empty default remain in the subclass, while the base constructor runs first and supplies the other two values. I considered holding a Rnt inside InsertRnt, but that would nest the status one level deeper in the reply and break whoever reads it. Property names and types stay as they are, so code that sets IsSuccess, Msg or ID on an InsertRnt still compiles.

Serialization is the point to get right. The data contract serializer writes base members before derived ones, so ID with Order 3 still comes last. In JSON a new InsertRnt gives {"IsSuccess":false,"Msg":"","ID":""} today and gives the same text afterwards. With IsSuccess true, Msg "ok" and ID "7", both forms give {"IsSuccess":true,"Msg":"ok","ID":"7"}. This relies on Rnt carrying the same defaults and the same member orders, which its role as the same status implies and which I will check. Both contracts also have to share a namespace, which is probably so since this one sets none.

One thing does differ: generated schema metadata would describe InsertRnt as an extension of Rnt, although the elements on the wire are unchanged. Also, placing an InsertRnt in a member declared as Rnt would now compile, but the serializer would reject it without a known-type declaration, so InsertLeakPlanResult should keep its declared type. A test should pin the default values and the exact JSON and XML of a filled InsertRnt, including member order.

@@ -66,32 +66,15 @@
     }
 
     /// <summary>
-    /// Same status as Rnt plus an ID string that starts empty; InsertLeakPlanResult uses this type
-    /// instead of Rnt.
-    /// </summary>
-    [DataContract]
-    public class InsertRnt
+    /// Rnt status plus an ID string that starts empty. Inherited members are serialized first, so
+    /// ID follows IsSuccess and Msg. InsertLeakPlanResult uses this type instead of Rnt.
+    /// </summary>
+    [DataContract]
+    public class InsertRnt : Rnt
     {
         public InsertRnt()
         {
-            this.IsSuccess = false;
-            this.Msg = "";
             this.ID = "";
-        }
-
-        [DataMember(Order = 1)]
-        public bool IsSuccess
-        {
-            set;
-            get;
-
-        }
-
-        [DataMember(Order = 2)]
-        public string Msg
-        {
-            set;
-            get;
         }
 
         [DataMember(Order = 3)]
